Two ad rules are named in the tests but never pinned down. Sessions skipped by the no-ads reward are said to go uncounted, yet nothing checks the play count while the reward lasts. When neither ad placement is ready, only the return values are checked: output, the reward callback and the play count are not. Both tests should fail if these rules break.

NoAdsRewardSkipsSessionsUncounted runs three sessions with NoAdsReward at 1 and asserts that nothing is printed. It then expects the reward to be spent, the fourth session to show "Ad shown: video", and playCount to be 0 afterwards. The last check cannot tell the two behaviours apart. If the three skipped sessions were wrongly counted, playCount would probably rise to 3 before the fourth session. That session shows an ad, which resets the count to 0, so the final assertion passes either way. The "uncounted" part of the test's name is never checked.

The fix is to read playCount right after the loop, before the fourth session. PlayerPrefs start cleared and the test never sets playCount, so GetInt returns 0 unless a skipped session wrote to it. Asserting 0 at that point pins the rule. The later assertion after the ad stays as it is. I am not adding checks on how NoAdsReward counts down from session to session. The comment only says that three sessions use it up, and anything finer would be a guess about the implementation.

In RewardFallsBackToTheDefaultAdThenFails, the final section adds "video" to notReady and asserts that ShowRewardAd and ShowAd both return false. The rewardVideoResetCount flag is still on and the callback still writes into result. So a version that reset playCount, ran the callback with a failure, or printed a shown ad before finding that no placement was ready would still pass. The earlier part of the test shows that the flag resets playCount from 2 to 0 when an ad really shows. The failing branch is where a reset must not happen.

I set playCount back to 2 before the failing calls and run both calls inside Printed, keeping their Assert.False checks. The captured output must be empty. Then I assert that result is still ShowResult.Finished, the value left by the successful fallback, which shows the callback did not run. I also assert that playCount is still 2. For example, with playCount at 2 and both placements unavailable, the present lines accept a final playCount of 0. The new lines require 2, an empty output and an unchanged result. I reuse Finished as the marker instead of assigning some other ShowResult, because Finished and Failed are the only values this file already uses.

No check is dropped or loosened. The two Assert.False calls only move into the Printed lambda, as the test already does with ShowRewardAd above. The comments are updated so they describe what the assertions now require.

@@ -54,6 +54,9 @@
         Assert.Equal("", Printed(() => {
             for (int session = 0; session < 3; session++) AdsManager.CountPlaySession();
         }));
+        // Skipped sessions are not counted, so the play count has not moved yet. Checking it only
+        // after the ad would not tell, since showing the ad resets it anyway.
+        Assert.Equal(0, PlayerPrefs.GetInt("playCount"));
         // Three sessions use up the reward, so the fourth shows an ad and restarts the play count
         // at 0.
         Assert.Equal(0, PlayerPrefs.GetInt("NoAdsReward"));
@@ -76,8 +79,15 @@
         Assert.Equal(0, PlayerPrefs.GetInt("playCount"));
 
         Advertisement.notReady.Add("video");
-        Assert.False(AdsManager.ShowRewardAd(r => result = r));
-        Assert.False(AdsManager.ShowAd());
+        // With no placement ready nothing is shown: no output, no callback, and the play count the
+        // flag would reset is kept.
+        PlayerPrefs.SetInt("playCount", 2);
+        Assert.Equal("", Printed(() => {
+            Assert.False(AdsManager.ShowRewardAd(r => result = r));
+            Assert.False(AdsManager.ShowAd());
+        }));
+        Assert.Equal(ShowResult.Finished, result);
+        Assert.Equal(2, PlayerPrefs.GetInt("playCount"));
     }
 
     [Fact]
